A screen that presents a card donation needs four values for the card's rarity: the per-request limit, the request maximum, the exp reward and the gold reward. Today the league rank record gives these out only one at a time, and each getter carries its own copy of the same rarity switch, so the copies can drift apart. We want callers to get a rank's complete donation values for one rarity in one request, and for all four rarities together, with the rarity mapping kept in a single place. Existing getters must return exactly what they do now.

The record has four families of donation getters: the limit per request, the maximum cards for a request, the exp reward and the gold reward. Each family has one overload for AbilityRarity, which casts and forwards, and one for ItemRarity, which holds a switch. The four switches have the same shape: Common, Rare, Epic and Legendary each return the field of that name, and everything else returns 1. Only the object they read from differs.

That leaves two gaps. A caller that wants the whole picture for one rarity has to know about four methods and call each of them. And the rule that ties a rarity to a field, including the fallback of 1, is written out four times. If one copy changes and another does not, a donation shows a limit under one rule and a reward under another, and nothing at compile time points that out.

The need is practical. The ability donation popup already asks GetRewardMaxCardByRarity for Common and then for Rare in separate calls, and the main chat asks GetDonateLimitPerRequestByRarity for the rarity of the item on display. Those calls have to keep compiling and returning the same numbers, so all eight public signatures stay, and the new access sits beside them.

I start with the lookup. A private static GetValueByRarity takes a DonationCardDeserialize and an ItemRarity and holds the only switch. The limit getter passes donateLimitPerDeserialize, the maximum getter passes requestDonateMaxCarDeserialize, and the reward getters pass the exp or gold half of donateRewardDeserialize. A virtual method or a dictionary keyed by rarity would be heavier than this needs, since there are four fixed fields and one fallback.

The obvious alternative is an instance method on DonationCardDeserialize. I decide against it because of one detail in the present switches: the parsed object is touched only inside the four known cases. For an unlisted rarity the getter returns 1 even if the parsed field is still null. An instance call on a null object would throw before the rarity is looked at, whereas a static method receiving the object as an argument keeps the present order.

The reward getters need a little more care for the same reason, because they go through donateRewardDeserialize to reach exp or gold. Evaluating that member access as an argument would throw on a null reward even for an unlisted rarity. So each reward getter passes null along when the reward itself is null. A listed rarity still ends in a NullReferenceException, now raised in the shared lookup, and an unlisted one still gets 1. This is not meant to hide a missing parse: the header comment already says parsing must run before any rarity getter reads the fields, and that stays the contract.

The new access is GetDonationTerms, which returns a small DonationTerms object holding the rarity and the four values. It fills them by calling the four existing getters and does not go to the parsed fields itself. That way the combined answer cannot disagree with the single ones, and an unlisted rarity gives 1 in all four places, just as four separate calls do today. It also gets an AbilityRarity overload, because every existing getter has one.

For a screen that lays out every rarity, GetAllDonationTerms returns a list in the order Common, Rare, Epic, Legendary. The order comes from a private static array, DonationRarities. I prefer that to walking every value of ItemRarity: the enum may well hold members that donation does not cover, and those would come out as rows full of 1s that look like real configuration. A new list is built on each call, so a caller may sort or trim it without affecting anybody else.

Suppose a rank has a per-request limit of 10, 5, 2 and 1 for the four rarities, request maximums of 40, 20, 8 and 2, exp rewards of 1, 5, 20 and 50, and gold rewards of 5, 25, 100 and 400. For Rare, the present code takes four calls to collect 5, 20, 5 and 25. With the new method one call gives an object with limitPerRequest 5, requestMaxCard 20, rewardExp 5 and rewardGold 25, and each of the old getters still returns its own number.

Now take a rarity value outside the four, say an ItemRarity cast from 99. Each present switch falls to its default and returns 1. Under the new code the value reaches the default of the shared switch, again giving 1, and GetDonationTerms carries 1 in every numeric field with the rarity set to the value passed in. GetAllDonationTerms never includes such a value.

The AbilityRarity overloads repeat one more assumption: the cast to ItemRarity keeps the number, so both enums must number matching rarities alike. The comment saying so stands only on the first overload, though all four depend on it. I move the cast into a private ToItemRarity and let the comment describe that method. The conversion itself remains a plain cast. Mapping by name would be stricter, but it could change results for values that pass through today, which is not wanted here.

The data shape must not move. DonationCardDeserialize is filled from JSON, so it keeps exactly its four integer fields. The record gains no instance field either, only a static array, because whatever loads the configuration probably maps columns onto instance fields. DonationTerms is a result object, not a parsed one, so I leave it without the Serializable attribute. Its values are copies taken at call time, and changing one does not write back into the configuration. I also leave the daily donation limit out of it: that is a plain integer on the record with no rarity, and callers already read it directly.

The comments have to follow. The header gets a sentence on the shared lookup and the combined access, and the note on DonationCardDeserialize says that a further rarity must also be added to the lookup and to the array. That is still two spots to remember, but it replaces four switches, and the reminder sits where someone would add the field.

A test should build a record with distinct numbers in all sixteen positions, so that a swapped field or a swapped table shows up, and compare each old getter with the matching member of GetDonationTerms. It should check the list's length of four and its order, check that both overloads agree for matching rarities, and check that an unlisted rarity gives 1 everywhere. One more case is worth fixing in place: on a record whose parsed fields are still null, an unlisted rarity returns 1 from all four getters, while Common throws.

@@ -2,7 +2,8 @@
  * One league rank row. DeserializeData parses its five JSON columns into NonSerialized fields and
  * must run before any rarity getter reads them. UpdateArenaInfo adds this rank's LeagueArenaInfo
  * to ConfigLeagueMatch's shared dictionary. The rarity getters map each of four rarities to the
- * matching parsed field.
+ * matching parsed field through one shared lookup. GetDonationTerms and GetAllDonationTerms
+ * gather the four donation values of one rarity, or of every donation rarity, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     [NonSerialized] public DonationCardDeserialize requestDonateMaxCarDeserialize = null;
     [NonSerialized] public DonationRewardDeserialize donateRewardDeserialize = null;
 
+    /// <summary>
+    /// The rarities that have donation values, in the order GetAllDonationTerms returns them.
+    /// </summary>
+    private static readonly ItemRarity[] DonationRarities =
+    {
+        ItemRarity.Common,
+        ItemRarity.Rare,
+        ItemRarity.Epic,
+        ItemRarity.Legendary,
+    };
+
 
     /// <summary>
     /// Overwrites all five parsed fields from their JSON columns on each call;
@@ -107,9 +119,35 @@
     /// The cast keeps the numeric value, so it relies on AbilityRarity and ItemRarity giving
     /// matching rarities the same numbers.
     /// </summary>
+    private static ItemRarity ToItemRarity(AbilityRarity rarity)
+    {
+        return (ItemRarity)rarity;
+    }
+
+    /// <summary>
+    /// The only place that ties a rarity to its field. Any rarity other than the four gives 1
+    /// without touching values, so values may be null in that case only.
+    /// </summary>
+    private static int GetValueByRarity(DonationCardDeserialize values, ItemRarity rarity)
+    {
+        switch (rarity)
+        {
+            case ItemRarity.Common:
+                return values.common;
+            case ItemRarity.Rare:
+                return values.rare;
+            case ItemRarity.Epic:
+                return values.epic;
+            case ItemRarity.Legendary:
+                return values.legendary;
+            default:
+                return 1;
+        }
+    }
+
     public int GetDonateLimitPerRequestByRarity(AbilityRarity rarity)
     {
-        return GetDonateLimitPerRequestByRarity((ItemRarity)rarity);
+        return GetDonateLimitPerRequestByRarity(ToItemRarity(rarity));
     }
 
     /// <summary>
@@ -118,50 +156,25 @@
     /// </summary>
     public int GetDonateLimitPerRequestByRarity(ItemRarity rarity)
     {
-        switch (rarity)
-        {
-            case ItemRarity.Common:
-                return donateLimitPerDeserialize.common;
-            case ItemRarity.Rare:
-                return donateLimitPerDeserialize.rare;
-            case ItemRarity.Epic:
-                return donateLimitPerDeserialize.epic;
-            case ItemRarity.Legendary:
-                return donateLimitPerDeserialize.legendary;
-            default:
-                return 1;
-        }
+        return GetValueByRarity(donateLimitPerDeserialize, rarity);
     }
 
 
 
     public int GetRewardMaxCardByRarity(AbilityRarity rarity)
     {
-        return GetRewardMaxCardByRarity((ItemRarity)rarity);
+        return GetRewardMaxCardByRarity(ToItemRarity(rarity));
     }
 
     public int GetRewardMaxCardByRarity(ItemRarity rarity)
     {
-        switch (rarity)
-        {
-            case ItemRarity.Common:
-                return requestDonateMaxCarDeserialize.common;
-            case ItemRarity.Rare:
-                return requestDonateMaxCarDeserialize.rare;
-            case ItemRarity.Epic:
-                return requestDonateMaxCarDeserialize.epic;
-            case ItemRarity.Legendary:
-                return requestDonateMaxCarDeserialize.legendary;
-
-            default:
-                return 1;
-        }
+        return GetValueByRarity(requestDonateMaxCarDeserialize, rarity);
     }
 
 
     public int GetDonationRewardExpByRarity(AbilityRarity rarity)
     {
-        return GetDonationRewardExpByRarity((ItemRarity)rarity);
+        return GetDonationRewardExpByRarity(ToItemRarity(rarity));
     }
 
     /// <summary>
@@ -170,42 +183,56 @@
     /// </summary>
     public int GetDonationRewardExpByRarity(ItemRarity rarity)
     {
-        switch (rarity)
-        {
-            case ItemRarity.Common:
-                return donateRewardDeserialize.exp.common;
-            case ItemRarity.Rare:
-                return donateRewardDeserialize.exp.rare;
-            case ItemRarity.Epic:
-                return donateRewardDeserialize.exp.epic;
-            case ItemRarity.Legendary:
-                return donateRewardDeserialize.exp.legendary;
-
-            default:
-                return 1;
-        }
+        // A missing reward is passed on as null, so a rarity outside the four still gives 1.
+        DonationCardDeserialize expValues = donateRewardDeserialize == null ? null : donateRewardDeserialize.exp;
+        return GetValueByRarity(expValues, rarity);
     }
 
     public int GetDonationRewardGoldByRarity(AbilityRarity rarity)
     {
-        return GetDonationRewardGoldByRarity((ItemRarity)rarity);
+        return GetDonationRewardGoldByRarity(ToItemRarity(rarity));
     }
 
     public int GetDonationRewardGoldByRarity(ItemRarity rarity)
     {
-        switch (rarity)
-        {
-            case ItemRarity.Common:
-                return donateRewardDeserialize.gold.common;
-            case ItemRarity.Rare:
-                return donateRewardDeserialize.gold.rare;
-            case ItemRarity.Epic:
-                return donateRewardDeserialize.gold.epic;
-            case ItemRarity.Legendary:
-                return donateRewardDeserialize.gold.legendary;
-            default:
-                return 1;
-        }
+        DonationCardDeserialize goldValues = donateRewardDeserialize == null ? null : donateRewardDeserialize.gold;
+        return GetValueByRarity(goldValues, rarity);
+    }
+
+    public DonationTerms GetDonationTerms(AbilityRarity rarity)
+    {
+        return GetDonationTerms(ToItemRarity(rarity));
+    }
+
+    /// <summary>
+    /// Gathers the four donation values of this rank for one rarity. Each value comes from the
+    /// matching getter above, so a rarity outside the four gives 1 for all of them.
+    /// </summary>
+    public DonationTerms GetDonationTerms(ItemRarity rarity)
+    {
+        return new DonationTerms()
+        {
+            rarity = rarity,
+            limitPerRequest = GetDonateLimitPerRequestByRarity(rarity),
+            requestMaxCard = GetRewardMaxCardByRarity(rarity),
+            rewardExp = GetDonationRewardExpByRarity(rarity),
+            rewardGold = GetDonationRewardGoldByRarity(rarity),
+        };
+    }
+
+    /// <summary>
+    /// Returns the donation values of Common, Rare, Epic and Legendary, in that order. The list
+    /// is new on each call, so the caller may change it.
+    /// </summary>
+    public List<DonationTerms> GetAllDonationTerms()
+    {
+        List<DonationTerms> listTerms = new List<DonationTerms>();
+        foreach (ItemRarity rarity in DonationRarities)
+        {
+            listTerms.Add(GetDonationTerms(rarity));
+        }
+
+        return listTerms;
     }
     /// <summary>
     /// Shape of the daily and weekly reward JSON; field names must match its keys.
@@ -220,6 +247,7 @@
 
     /// <summary>
     /// Per-rarity integers, used for the donation limits and for each half of the donation reward.
+    /// A rarity added here also needs a case in GetValueByRarity and an entry in DonationRarities.
     /// </summary>
     [Serializable]
     public class DonationCardDeserialize
@@ -236,4 +264,17 @@
         public DonationCardDeserialize exp;
         public DonationCardDeserialize gold;
     }
+
+    /// <summary>
+    /// All donation values of one rank for one rarity. It is built from the parsed columns and is
+    /// a copy, so changing it does not change the config.
+    /// </summary>
+    public class DonationTerms
+    {
+        public ItemRarity rarity;
+        public int limitPerRequest;
+        public int requestMaxCard;
+        public int rewardExp;
+        public int rewardGold;
+    }
 }
